The code that works out a file name's extension is written out twice in different styles, and each copy searches the name once to test and again to cut. Make both read the same plain way, so the rule is easy to check, with identical results for every name.

Two spots derive an extension from a name. Where a resource part is filled in, `extension` starts empty and is overwritten if `LastIndexOf` finds the separator string, and the cut then runs the same `LastIndexOf` again. Where a new entry is created for an index of -1, the test is turned round: `IndexOf` below zero gives an empty extension, otherwise the cut uses `LastIndexOf`. Both mean the same thing, but a reader has to notice that one tests the first occurrence and cuts at the last, and convince themselves that this does no harm.

I want each place to find the last position once, name it, and choose between the cut and an empty string in one expression. `Path.GetExtension` is tempting, but it applies its own rules about separators, while this code takes its separator from `StringLookup`. The result decides the part's number and name in one place and the third `TextEntry` value in the other, so I keep the existing search. A shared helper is also possible, but once the rule is two lines long a new method buys little.

Take a name where the separator starts at 3 and again at 8. The resource code tests 8 and cuts at 8; the entry code tests 3, which is not below zero, and also cuts at 8. With the single search both get 8 and cut there. For a name without the separator, every search gives -1 and `extension` is empty, before and after. The boundary that matters is position 0: it counts as found today in both places, so the comparison has to be `>= 0` and not `> 0`.

The comment about a name that "keeps" the empty extension needs rewording, because nothing is preset any more. Only local variables are involved, so callers should notice nothing. A test should pin names with no separator, one, several, and one at position 0, for both a resource part and a newly registered entry.

@@ -379,14 +379,11 @@
 						message.SetItemHeader(part, name);
 						message.SetItemTitle(part, StringTable.StringLookup.GetString(19518) + id + StringTable.StringLookup.GetString(19524));
 						message.SetItemNumber(part, 2);
-						extension = "";
 						// Everything from the last occurrence of the separator string onwards
-						// counts as the extension; a name without that string keeps the empty
+						// counts as the extension; a name without that string gets an empty
 						// extension and falls to the else branch.
-						if (name.LastIndexOf(StringTable.StringLookup.GetString(2440)) >= 0)
-						{
-							extension = StringUtil.SubstringFrom(name, name.LastIndexOf(StringTable.StringLookup.GetString(2440)));
-						}
+						int	separatorIndex	= name.LastIndexOf(StringTable.StringLookup.GetString(2440));
+						extension = separatorIndex >= 0 ? StringUtil.SubstringFrom(name, separatorIndex) : "";
 						// Resources with one particular extension get number 1 and a fixed name;
 						// every other resource gets number 2 and its own target as the name.
 						if (extension.Equals(StringTable.StringLookup.GetString(320282)))
@@ -908,14 +905,8 @@
 			}
 			if (index == -1)
 			{
-				if (name.IndexOf(StringTable.StringLookup.GetString(2440)) < 0)
-				{
-					extension = "";
-				}
-				else
-				{
-					extension = StringUtil.SubstringFrom(name, name.LastIndexOf(StringTable.StringLookup.GetString(2440)));
-				}
+				int	separatorIndex	= name.LastIndexOf(StringTable.StringLookup.GetString(2440));
+				extension = separatorIndex >= 0 ? StringUtil.SubstringFrom(name, separatorIndex) : "";
 				// The third TextEntry value is picked by a case-insensitive extension match, with
 				// one fallback for all other extensions.
 				if (StringUtil.EqualsIgnoreCase(extension, StringTable.StringLookup.GetString(320692)))
